When an issue is drawn in a rect that does not start at the left edge of the window, its object field and Resolution button sit too far left. Space stays empty on the right, and with enough offset they overlap the message box. The column should always end at the right edge of the given rect, with the message box filling the width up to a small gap, so messages stay readable.

The drawer receives a rect and has to lay out everything inside it. The help box starts at `position.xMin`, which is right, but the object field and the Resolution button both take `position.width - linkWidth` as their x coordinate. That is a width used as a position. It only matches the right edge when the rect starts at x = 0. For any other start, the whole column slides left by exactly `position.xMin`, while the help box stays where it belongs.

Two inputs show it. With x = 0 and width 400, the help box runs from 0 to 265 and the column from 300 to 400, which looks fine apart from an idle 35-pixel strip. With x = 40 and the same width, the rect ends at 440. The help box runs from 40 to 305, but the column still runs from 300 to 400, so the two overlap by 5 pixels and the last 40 pixels of the rect are empty. Under the new layout the first case gives a help box from 0 to 296 and a column from 300 to 400; the second gives 40 to 336 and 340 to 440.

The smallest repair would be to swap `position.width` for `position.xMax` in the two right-hand rects and stop there. I don't want to leave it at that, because `buttonWidth` reserves 35 pixels for something that is never drawn at that width: the button uses `linkWidth`. Once the column is anchored properly, that reserve is just a permanent hole beside messages that only have two lines to fit in. So I derive the help box width from the column's left edge minus a gap of 4, and the two can't drift apart again. The column stays 100 wide.

The same help box rect is spelled out three times in the switch, once per icon, so I compute it once before the switch and pass it to each case. The icons, the message text and the grouping of `DEPRECATION` with `ERROR` stay as they are, and so does the vertical layout: the box spans two lines, the object field takes the first and the button the second. The two widths become class constants, since they describe the layout rather than a single call.

A very narrow rect still yields a negative help box width, now below 104 pixels instead of below 135. I leave that alone, as there is no useful layout at that size anyway. A check should pin down that, for a rect with a non-zero x, the column's right edge equals `position.xMax` and the help box ends 4 pixels before the column begins. A rect at x = 0 alone would prove nothing about the offset, because the column is already in the right place there.

@@ -24,6 +24,16 @@
         static readonly GUIContent no_content = new GUIContent("");
 
         /// <summary>
+        /// the width of the right column, which holds the object field and the button
+        /// </summary>
+        const float link_width = 100;
+
+        /// <summary>
+        /// the space between the help box and the right column
+        /// </summary>
+        const float column_gap = 4;
+
+        /// <summary>
         /// the height of two lines
         /// </summary>
         /// <param name="property"></param>
@@ -46,10 +56,11 @@
         {
             GUI.enabled = true;
 
-            // The help box width leaves room for both widths, while the object field and button
-            // use linkWidth.
-            float linkWidth = 100;
-            float buttonWidth = 35;
+            // The right column ends at the right edge of the given rect, wherever that rect starts,
+            // and the help box fills the width that remains before the gap.
+            float lineHeight = EditorGUIUtility.singleLineHeight;
+            float columnX = position.xMax - link_width;
+            Rect rmessage = new Rect(position.xMin, position.y, columnX - column_gap - position.xMin, lineHeight * 2);
 
             // The level is read back from its stored integer value.
             var level = (Issue.LEVEL)property.FindPropertyRelative("level").intValue;
@@ -58,22 +69,22 @@
                 // Deprecations share the error icon.
                 case Issue.LEVEL.DEPRECATION:
                 case Issue.LEVEL.ERROR:
-                    EditorGUI.HelpBox(new Rect(position.xMin, position.y, position.width - linkWidth - buttonWidth, EditorGUIUtility.singleLineHeight * 2), property.FindPropertyRelative("message").stringValue, MessageType.Error);
+                    EditorGUI.HelpBox(rmessage, property.FindPropertyRelative("message").stringValue, MessageType.Error);
                     break;
 
                 case Issue.LEVEL.WARNING:
-                    EditorGUI.HelpBox(new Rect(position.xMin, position.y, position.width - linkWidth - buttonWidth, EditorGUIUtility.singleLineHeight * 2), property.FindPropertyRelative("message").stringValue, MessageType.Warning);
+                    EditorGUI.HelpBox(rmessage, property.FindPropertyRelative("message").stringValue, MessageType.Warning);
                     break;
 
                 case Issue.LEVEL.INFO:
-                    EditorGUI.HelpBox(new Rect(position.xMin, position.y, position.width - linkWidth - buttonWidth, EditorGUIUtility.singleLineHeight * 2), property.FindPropertyRelative("message").stringValue, MessageType.Info);
+                    EditorGUI.HelpBox(rmessage, property.FindPropertyRelative("message").stringValue, MessageType.Info);
                     break;
             }
-            EditorGUI.PropertyField(new Rect(position.width - linkWidth, position.y, linkWidth, EditorGUIUtility.singleLineHeight),
+            EditorGUI.PropertyField(new Rect(columnX, position.y, link_width, lineHeight),
                         property.FindPropertyRelative("obj"), no_content);
 
             // Second line of the right column, below the object field.
-            Rect rbutton = new Rect(position.width - linkWidth, position.y + EditorGUIUtility.singleLineHeight, linkWidth, EditorGUIUtility.singleLineHeight);
+            Rect rbutton = new Rect(columnX, position.y + lineHeight, link_width, lineHeight);
 
             string info = property.FindPropertyRelative("solutionProposed").stringValue;
             if (!string.IsNullOrEmpty(info))
